After the delete-confirmation popup closes, through Yes or No, keyboard or gamepad focus stays on the popup's button even though the canvas is hidden. Pressing Submit again still clicks that invisible button. If focus was on Yes, that means a second delete request goes to UIEnvironment with no confirmation shown. Focus also never goes back to where it was before the popup opened, so menu navigation gets stuck on hidden controls. Closing the popup should hand focus back to whatever was selected before it opened. A hidden popup should never be able to trigger a delete.

The popup hides itself by turning off the Canvas component. It never touches the EventSystem on the way out. OpenPopUp moves selection to buttonNo with SetSelectedGameObject. The user may then navigate to buttonYes. Both the Yes path (Delete) and the No path hide the popup only by setting canvasPopUpYN.enabled to false. Disabling a Canvas stops it from rendering and from being hit by raycasts. It does not deactivate the child GameObjects, and it does not clear the EventSystem's current selection. Submit events go to the selected object directly, so a hidden buttonYes that still holds focus gets the next Submit and runs Delete again.

Take a concrete case. UIEnvironment opens the popup with "Do You want to delete level: " plus a file name. The user moves to Yes and presses Submit. Delete hides the canvas and calls uiEnvironment.Delete(). Nothing is visible now. The user presses Submit again, thinking they are on the level list, and Delete runs a second time, asking UIEnvironment to delete with no confirmation. With the new lines, the first Submit hands focus back to the object that was selected before OpenPopUp. The second Submit reaches that object and not the popup. Even if something reselects buttonYes later, Delete returns early because the canvas is disabled.

I want one place that closes the popup, so Yes and No behave the same. Today the No handler is written twice, once in InitTextsAndButtons and once in OpenPopUp, and Delete repeats the same hiding line. A private ClosePopUp will disable the canvas and restore focus, and all three spots will call it. Delete still hides the canvas before calling uiEnvironment.Delete(), so the existing comment about closing even when that call throws stays true. It only needs to mention ClosePopUp.

For restoring focus, OpenPopUp records EventSystem.current.currentSelectedGameObject before it moves selection to buttonNo. There is one catch. UIEnvironment may call OpenPopUp again while the popup is still visible, and then the current selection is already one of the popup's own buttons. Recording that would send focus back into the hidden popup on close, which is the bug again. So I only record the selection when it is neither buttonYes nor buttonNo. ClosePopUp clears the stored object afterwards, so a stale reference does not carry over to the next opening.

In ClosePopUp I only move focus when the current selection is one of the popup's buttons. If something else already took focus while the popup was open, for example a mouse click elsewhere, I leave it alone. I keep the same alreadySelecting check OpenPopUp uses, because calling SetSelectedGameObject during a selection change only logs an error in the EventSystem. The stored object may have been destroyed while the popup was open, such as a list entry rebuilt after a delete. Unity's overloaded null comparison catches that case, and I pass a real null so the EventSystem never receives a destroyed object.

The early return in Delete is a second layer of protection, not a general null guard. Its condition is exactly the popup's own notion of being open, canvasPopUpYN.enabled. Mouse clicks on a disabled canvas never arrive anyway, so the only case it rejects is a submit reaching a stale selection. Legitimate confirmations always happen with the canvas enabled, so UIEnvironment's calls to OpenPopUp and its Delete behave as before.

I considered deactivating the canvas GameObject instead of the component. Inactive objects would drop focus automatically. But the popup is shown and hidden through canvasPopUpYN.enabled, and other code probably relies on that, so I keep the component toggle and manage focus explicitly. The file header comment describes what Yes and No do, so it has to mention focus restoration and the ignored Yes.

A test should cover this sequence: set a known object as selected, call OpenPopUp, then invoke buttonYes's onClick. Expect exactly one uiEnvironment.Delete() call, a disabled canvas, and the original object selected again. Invoking onClick once more must not call Delete a second time. A second case opens the popup twice in a row, then clicks No, and expects focus on the original object, not on buttonNo.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup that deletes through UIEnvironment. Start finds the Yes and No buttons and
  * the title and description texts by object name. OpenPopUp fills the texts, re-attaches
- * listeners, shows the canvas and focuses No. Yes hides the canvas and calls UIEnvironment.Delete,
- * on the instance found in Awake; No only hides it.
+ * listeners, remembers the current selection, shows the canvas and focuses No. Closing hides the
+ * canvas and gives focus back to what was selected before opening. Yes closes and calls
+ * UIEnvironment.Delete on the instance found in Awake, but does nothing while the popup is hidden;
+ * No only closes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,7 @@
     private UIEnvironment uiEnvironment;
     private Button buttonYes;
     private Button buttonNo;
+    private GameObject previousSelection;
 
     private Text textTitle;
     private Text textDesc;
@@ -46,8 +49,7 @@
                 case "ButtonNo":
                     buttonNo = button;
                     buttonNo.onClick.AddListener(delegate {
-                        canvasPopUpYN.enabled = false;
-
+                        ClosePopUp();
                     });
                     break;
                 default:
@@ -94,19 +96,43 @@
             Delete();
         });
         buttonNo.onClick.AddListener(delegate {
-            canvasPopUpYN.enabled = false;
+            ClosePopUp();
         });
+        // Remember what was focused before the popup took over, unless focus already sits on one
+        // of its own buttons because the popup is reopened while still visible.
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+        if (current != buttonYes.gameObject && current != buttonNo.gameObject)
+            previousSelection = current;
         canvasPopUpYN.enabled = true;
         if (!EventSystem.current.alreadySelecting)
             EventSystem.current.SetSelectedGameObject(buttonNo.gameObject);
     }
 
+    private void ClosePopUp()
+    {
+        canvasPopUpYN.enabled = false;
+        // A hidden canvas still passes Submit to the selected button, so focus is moved off the
+        // popup; otherwise another Submit would click Yes or No while nothing is shown.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && !eventSystem.alreadySelecting)
+        {
+            GameObject current = eventSystem.currentSelectedGameObject;
+            if (current == buttonYes.gameObject || current == buttonNo.gameObject)
+                // A destroyed previous selection is passed on as a real null.
+                eventSystem.SetSelectedGameObject(previousSelection != null ? previousSelection : null);
+        }
+        previousSelection = null;
+    }
+
     private void Delete()
     {
+        // Only a visible popup may delete; a Submit reaching a stale selection is ignored.
+        if (!canvasPopUpYN.enabled)
+            return;
         Debug.LogWarning("Delete popUp" + name + "  " + GetInstanceID());
-        // The canvas is hidden before UIEnvironment.Delete runs, so it closes even if that call
+        // The popup is closed before UIEnvironment.Delete runs, so it closes even if that call
         // throws.
-        canvasPopUpYN.enabled = false;
+        ClosePopUp();
         uiEnvironment.Delete();
     }
 }
